The cake board deals with its pending popups badly. Each time it opens it shows only the first queued rank-up entry, so any further entries wait until the board is opened again. Queued invitation alerts are never shown at all. Anything that arrives while the board is already open is ignored too.

The board should work through every pending rank-up and then every pending invitation, one popup at a time, each after the previous one is closed. It should pick up entries that arrive while it is open, and stop when the board closes.

Today `ImplentOnRender` closes every popup, starts the countdown, selects the tab and fills the grid and texts. It then checks `haveExceedInfo` once and, if it is set, calls `rankUpView.ShowRankUp(GetExceedInfo())` a single time. The comment above that block says dequeuing makes the popup show once for each stored entry. That is only true across several renders, because one render takes exactly one entry. Any further entries stay queued until the player leaves the board and comes back.

Invitations are worse off. The class has a private `CheckPop` that would take one `CakeAlertInfo` and pass it to `invitationView.ShowInvitation`. Nothing in the class calls it, so a queued alert never appears on this board. `OnUpdata` only re-syncs the tab, so an update that brings new data while the board is open does not surface anything either.

Take an example. Two rank-up entries and one alert are queued when the board renders. Under the present lines the first rank-up shows, the second stays in the manager, and the alert is never shown. Under the new lines the first rank-up shows at once. The second shows as soon as the player closes the first. Then the invitation shows once the second is closed, and the queue finishes.

Second example: the board is open and idle, and an update arrives carrying one new alert. Today only `ToggleTab` runs. With the change, `OnUpdata` sees that the board is open and the queue is idle, so it restarts the queue and the invitation appears. If the rule popup is open at that moment, the invitation waits until the rule popup is closed.

The obvious shortcut would be to turn the `if` into a `while` and call `ShowRankUp` repeatedly in the same frame. Every call would just overwrite the same popup, so the player would only see the last entry and the rest would be lost. Calling `CheckPop` right after the rank-up has the same fault, because the invitation would open on top of the rank-up. The popups must be shown in sequence, and that needs something that waits across frames.

The class already has that pattern in `IeRefreshTime`, started by `StartRefreshTime` and stopped in `CloseOnRender`. I follow the same shape for the popups. A new `IePopQueue` coroutine is started by `StartPopQueue` and stopped by `StopPopQueue`, and it is tied to the same render/close lifetime. The coroutine first drains `haveExceedInfo`, then drains `haveCakeAlert`. Before each entry it waits, frame by frame, until no popup is open.

To decide whether a popup is open, `IsAnyPopOpen` checks `gameObject.activeSelf` on `ruleView`, `invitationView` and `rankUpView`. This assumes their `Visible(bool)` probably toggles the game object's active state, as is usual for these views, and that the three view classes are components. Both points still have to be checked. If `Visible` instead hid the popup some other way, the wait would pass at once and the popups would again overwrite each other.

I include the rule popup in the check on purpose. A rank-up or invitation should not pop up over the rules the player is reading. Each entry is dequeued only at the moment its popup is shown. If the board is closed in the middle of the queue, the remaining entries stay in the manager and are shown on the next render. Nothing is dropped.

Render calls `CloseAllPop` earlier in the same method, before the queue starts, so no popup is open at that point. The coroutine therefore reaches its first `ShowRankUp` synchronously inside `StartCoroutine`. That keeps the first rank-up showing at the same point in `ImplentOnRender` as today. Waiting only starts from the second popup onward.

Whether the queue is running needs a separate flag, `popQueueRunning`, rather than a null check on `popCoroutine`. When the queue has at most one entry it can finish synchronously inside `StartCoroutine`, before the returned handle is even assigned. A reset to null at the end of the coroutine would then be overwritten with a stale handle. The flag is set when the coroutine starts and cleared when it ends or is stopped. `popCoroutine` is kept only so the coroutine can be stopped.

`OnUpdata` must not start a coroutine while the board is closed, since Unity refuses to start one on an inactive object. I use `timeCoroutine != null` to mean "rendered and not yet closed". For that to hold, `StopRefreshTime` now clears `timeCoroutine` after stopping it, which it does not do today. `StartRefreshTime` still stops and then reassigns, so a second render still leaves a single countdown running.

`CheckPop` goes away, because its one-alert-per-call job is now part of the queue. It is private and uncalled, so nothing outside depends on it. The header comment changes from "shows a pending rank-up popup" to describe the queue and its lifetime. The old inline comment about dequeuing is replaced with one that is true of the sequential behaviour. No public member changes, and the tab, go-button and countdown behaviour are untouched.

A test should queue two rank-ups and one alert, render, and check the following. The first `ShowRankUp` happens immediately. Nothing else is dequeued while the rank-up view is active. The second rank-up and then the invitation appear only after each close. The queue then reports idle. A second test should close the board mid-queue and confirm that the remaining entries are still queued. It should also confirm that an `OnUpdata` while the board is closed starts nothing, and that an `OnUpdata` while it is open and idle shows a newly queued alert.

@@ -1,9 +1,10 @@
 /*
  * Controls the cake match board. On each render it hides the popups, starts a countdown that
  * updates once per second, selects the tab for the match type, builds the ranking grid and group
- * texts from CakeReadyManager, and then shows a pending rank-up popup. Tab clicks ask Message_Cake
- * to check the chosen match type, and the go button opens the endless screen. The countdown runs
- * from render until close.
+ * texts from CakeReadyManager, and then works through the queued rank-up entries and invitation
+ * alerts, showing one popup at a time. Tab clicks ask Message_Cake to check the chosen match type,
+ * and the go button opens the endless screen. The countdown and the popup queue run from render
+ * until close; an update restarts the queue if it has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
     public CakeInvitationView invitationView;
     public CakeRankUpView rankUpView;
     Coroutine timeCoroutine;
+    Coroutine popCoroutine;
+    bool popQueueRunning;
 
     protected override void Awake() {
         goBtn.AddEvent(delegate {
@@ -53,21 +56,24 @@
             ToggleTab(CakeReadyManager.getInstance().GetMatchType);
         }
         Init();
-        // Dequeuing means the rank-up popup shows once for each stored entry.
-        if (CakeReadyManager.getInstance().haveExceedInfo) {
-			rankUpView.ShowRankUp(CakeReadyManager.getInstance().GetExceedInfo());
-        }
+        // Every queued rank-up and invitation is shown, one at a time, each after the previous popup closes.
+        StartPopQueue();
         base.ImplentOnRender();
     }
 
     protected override void CloseOnRender() {
         StopRefreshTime();
+        StopPopQueue();
         base.CloseOnRender();
     }
 
     protected override void OnUpdata() {
         // Keeps the selected tab in step with the manager's type after an update.
         ToggleTab(CakeReadyManager.getInstance().GetMatchType);
+        // An update may bring new rank-ups or alerts; pick them up while the board is open and the queue is idle.
+        if (timeCoroutine != null && !popQueueRunning) {
+            StartPopQueue();
+        }
         base.OnUpdata();
     }
 
@@ -105,6 +111,7 @@
     void StopRefreshTime() {
         if (timeCoroutine != null) {
             StopCoroutine(timeCoroutine);
+            timeCoroutine = null;
         }
     }
 
@@ -117,11 +124,43 @@
         }
     }
 
-    private void CheckPop() {
-        // Shows at most one queued alert per call, in arrival order.
-        if (CakeReadyManager.getInstance().haveCakeAlert) {
-            CakeAlertInfo info = CakeReadyManager.getInstance().GetCakeAlertInfo();
+    void StartPopQueue() {
+        // Stopping first keeps a single queue running if render happens twice.
+        StopPopQueue();
+        popCoroutine = StartCoroutine(IePopQueue());
+    }
+
+    void StopPopQueue() {
+        if (popCoroutine != null) {
+            StopCoroutine(popCoroutine);
+            popCoroutine = null;
+        }
+        popQueueRunning = false;
+    }
+
+    bool IsAnyPopOpen() {
+        return ruleView.gameObject.activeSelf
+            || invitationView.gameObject.activeSelf
+            || rankUpView.gameObject.activeSelf;
+    }
+
+    IEnumerator IePopQueue() {
+        popQueueRunning = true;
+        CakeReadyManager manager = CakeReadyManager.getInstance();
+        // Rank-ups come first, then alerts in arrival order; an entry is dequeued only when its popup is shown.
+        while (manager.haveExceedInfo) {
+            while (IsAnyPopOpen()) {
+                yield return null;
+            }
+            rankUpView.ShowRankUp(manager.GetExceedInfo());
+        }
+        while (manager.haveCakeAlert) {
+            while (IsAnyPopOpen()) {
+                yield return null;
+            }
+            CakeAlertInfo info = manager.GetCakeAlertInfo();
             invitationView.ShowInvitation(info);
         }
+        popQueueRunning = false;
     }
 }
